The duel tests only check the side that answers first typing prices. Nothing checks that the defender, who answers second, also scores by typing exact prices, or that the result screen credits those points to the right player. Add that case, and make "play one whole duel side" reusable by the two-player tests.

The existing end-to-end duel test opens the duel as B, types the full price into every slot for all five questions, then lets A answer the same five without typing anything. The result screen then shows res_total_a = 0 and res_total_b = 500. That pins down scoring for the challenger only. If the defender's typed answers were ignored, or the totals were swapped when the defender finishes the duel, that test would still pass. The missing case is the mirror image: B answers blank, A types every exact price.

Both sides repeat the same five-question loop: optionally call TypeShare, tap Duel Reply, tap Duel Continue. Rather than copy that loop a third time, I want a small protected helper on TwoPlayerTest that plays one whole side, given the share of the price to type. A share of 0 means "reply without typing". Putting it on the base class instead of DuelTests lets other TwoPlayerTest subclasses, such as the power-up tests that already call OpenDuel, drive a full side the same way. I leave the existing tests as they are. The first test asserts "100%" after each reply inside its loop, and folding it into the helper would drop that check.

The new test follows the existing one step for step. OpenDuel, then B plays with share 0, and the app returns to Home. Then Start(devA), entraPartida with the match id, QuestionTheme Success, and A plays with share 1. TypeShare reads Pregunta.precio() on A's device, so it types the price A is actually shown. With share 1 and plus 0 it types exactly the price in hundredths, which the percentage test shows as "100%". Five such answers should be worth 500, the same amount B earned in the existing test. The blank side earns 0, as A did there.

The helper skips TypeShare when share is 0. TypeShare(0) would still type a zero-padded string of zeros, which is not the same as replying blank. The expected result is res_total_a = 500 and res_total_b = 0. Currently no test states this.

@@ -71,6 +71,16 @@
 		string typed = ((int)Math.Ceiling(cents * share) + plus).ToString().PadLeft(cents.ToString().Length, '0');
 		foreach (char c in typed) Do("tap Duel applyNumber " + c);
 	}
+
+	/// <summary>Replies to all five duel questions, first typing the price times share unless share is 0.</summary>
+	protected void PlayDuelSide(double share)
+	{
+		for (int q = 0; q < 5; q++)
+		{
+			if (share > 0) TypeShare(share);
+			Do("tap Duel Reply", "tap Duel Continue");
+		}
+	}
 }
 
 public class DuelTests : TwoPlayerTest
@@ -99,6 +109,22 @@
 		Assert.Contains("screen: Resultado", shown);
 		Assert.Contains("resultado/res_total_a = 0", shown);
 		Assert.Contains("resultado/res_total_b = 500", shown);
+	}
+
+	[Fact]
+	public void Duel_DefenderTypesEveryPrice_ScoresOnTheResultScreen()
+	{
+		OpenDuel();
+		PlayDuelSide(0);
+		Assert.Contains("screen: Home", Show());
+
+		Start(devA);
+		Do("tap Home entraPartida " + match, "tap QuestionTheme Success");
+		PlayDuelSide(1);
+		string shown = Show();
+		Assert.Contains("screen: Resultado", shown);
+		Assert.Contains("resultado/res_total_a = 500", shown);
+		Assert.Contains("resultado/res_total_b = 0", shown);
 	}
 
 	[Fact]
